Typing on the on-screen keyboard gets slower as the text grows, which shows most in long multi-line notes. Every key, on screen or typed, builds a new copy of the whole value and rewrites the entire display box, including the full mask when a password character is set. It also re-lays out and re-scrolls every line. The cost of one key grows with the length of the note. A single character typed or a single Back should cost about what it changes. What the box shows, the MaxLength checks, the shadow text and what callers read back must not change.

Every edit path in the keyboard ends in SetValue, which replaces _value and calls UpdateDisplay. For a typed character, TypeText builds _value + text. That is a new string as long as the whole value plus the key. Back builds a Substring of almost the whole value. UpdateDisplay then builds the shown text. When masked, that is a fresh new string(_passwordChar[0], _value.Length). Otherwise it is the value itself. The result goes into _display.Text, and then the method refocuses, moves the caret to the end and calls ScrollToCaret. Each keystroke therefore does work in proportion to everything typed so far, and most of that work is in the multi-line TextBox.

Setting Text on a multi-line TextBox throws away its whole buffer. The control then takes the new text, recomputes every line break and resets its scroll position. ScrollToCaret then scrolls back to the bottom. For a short PIN this is invisible. For a long note it is the dominant cost of a key press, and it probably shows as flicker, because the box jumps to the top and back on every key. The string copies add to this: a note of n characters costs on the order of n squared character copies to type.

Keys other than Clear only ever change the end of the value. TypeText appends, and Back removes one character or one trailing CR LF pair. Only Clear and the TextValue setter replace the value as a whole. So the fix should match that shape. The value should live in a StringBuilder, so appending and trimming do not copy what is already there. The display box should be changed only at its end: AppendText for an insertion, and for Back a selection of the last one or two characters replaced with an empty SelectedText. Both go through the edit control's replace-selection path, which works on a read-only box, because ReadOnly only blocks the user. A full redraw through UpdateDisplay stays for the cases that really replace everything: SetValue, the PasswordChar and ShadowText setters, and the first UpdateDisplay in the constructor.

Another option would be to keep the string and only avoid the Text rewrite. The TextBox is the bigger cost, but keeping _value + text would still leave a whole-value copy on every key. A StringBuilder removes that too. Its Length property gives the cheap trim Back needs, and its indexer gives the last two characters for the CR LF check. The price is that the TextValue getter now calls ToString. The caller reads TextValue once after ShowDialog returns OK, and copies the text box's Text into it once before. One allocation per read is fine.

The incremental path is only safe if the box really holds what UpdateDisplay would put there. Unmasked, the box holds the value exactly. Masked, it holds one mask character per character of _value, so a line break shows as two mask characters. In both cases _display.TextLength equals the value's length. The unknown is the shadow text. Base is handed the display box and ResetShadowText is called after every redraw. It is probably what shows ShadowText while the value is empty, and it may do that by putting text into the box. So the in-place path runs only when the value is non-empty both before and after the key, and the box's length matches the value's length before the change. A key on an empty value, or a Back that empties the value, takes the full redraw exactly as today. The shadow text then appears and disappears as it does now.

After an in-place change I check once more that _display.TextLength equals the new value length. If the edit control did not take the change as expected for any reason, the box is rewritten from the value with UpdateDisplay, so it can never drift from TextValue. The check costs one length query. When it passes, the same steps as today follow: ResetShadowText, focus, caret to the end and ScrollToCaret. I keep the ResetShadowText call on every key rather than guessing which calls Base can do without, because its cost and its conditions are not something I want to depend on. Those trailing steps move into a small ShowEnd helper that UpdateDisplay shares. The mask test moves into an IsMasked property, so the full path and the append path both apply the same rule: only the first character of PasswordChar is used, and a leading NUL turns masking off.

Here are two examples. First, take "abc" held and unmasked, and the user presses d. Today TypeText builds "abcd", and UpdateDisplay replaces the box's text with "abcd" and re-scrolls. With the new code, TypeText sees that the value has length 3 and the box holds 3 characters, appends d to the builder, and appends d to the box. The length check finds 4 and 4, and the caret goes to the end. The box ends up holding "abcd" either way. Second, take "ab" plus a line break with PasswordChar "*". Today the box shows four asterisks. Back builds "ab" with Substring, and UpdateDisplay writes a new string of two asterisks. With the new code, Back reads '\r' and '\n' at the last two positions, so the count is 2. The box holds 4 characters, matching the value. The builder's Length drops to 2, the last two asterisks are selected and replaced with nothing, and the box again shows two asterisks.

MaxLength behaves as before. The check in TypeText still comes before anything is changed, and it still uses _value.Length plus text.Length. With MaxLength 5 and "abcd" held, a line break would make 6, so the key beeps and nothing is added. The line break still counts as two characters. Back still removes a trailing CR LF as one unit and never leaves a lone carriage return. The only difference is that the test reads the builder's characters instead of calling EndsWith. Clear still calls SetValue with an empty string. That now empties the builder and redraws, so the shadow text comes back as it does today.

The TextValue setter still turns null into an empty string and still bypasses MaxLength. Its comment currently justifies the null handling by the Length reads in TypeText, Back and UpdateDisplay. With a builder those reads can no longer meet null, so the comment is reduced to what stays true. The file header says every edit path ends in SetValue. That becomes false, so the header needs rewording to describe the append and trim paths, the fallback to UpdateDisplay, and the places that still replace the whole value. A using for System.Text is needed for StringBuilder.

Some things stay out of scope. Caps rewrites the letter keys' captions and does not touch the value, so it stays as it is. OnKeyPress still sends backspace to Back and printable characters to TypeText, so typed keys get the same speed-up as the on-screen keys. Nothing a caller can observe changes: TextValue returns the same string, ShowDialog results are the same, and the box shows the same text after every key.

A test should drive a mixed sequence through the real paths and compare the box with the value after each step. That means characters, a line break via the Enter key, Back across the line break, Back down to empty, and typing again after empty. Each step should check that _display.Text equals TextValue unmasked, and equals a run of the mask character of the same length when masked. It should also pin the empty-to-one and one-to-empty transitions with ShadowText set, because those must still go through the full redraw. It should check that the MaxLength beep case leaves both the value and the box untouched. Finally, it should set TextValue to a long value and then press Back, to confirm that the in-place path picks up correctly after a full redraw.

@@ -1,15 +1,18 @@
 /*
  * Edits one string through on-screen keys or the physical keyboard and shows it in a read-only
- * multi-line box. Every edit path ends in SetValue, which stores _value and redraws through
- * UpdateDisplay: the character keys, Space, Enter, Back and Clear, typed keys, and the TextValue
- * setter. TypeText adds the MaxLength check before that. The box may show only a mask, so callers
- * read TextValue after ShowDialog returns OK. Caps works by rewriting the letter keys' captions,
- * which TypeText then inserts as they stand.
+ * multi-line box. The value is kept in a StringBuilder, so a key costs what it adds or removes,
+ * not the length of the whole text. The character keys, Space, Enter and typed keys go through
+ * TypeText, which checks MaxLength and appends; Back trims the last character or line break. Both
+ * change only the end of the box when it already shows the rest, and otherwise redraw it in full
+ * through UpdateDisplay. Clear and the TextValue setter replace the whole value through SetValue.
+ * The box may show only a mask, so callers read TextValue after ShowDialog returns OK. Caps works
+ * by rewriting the letter keys' captions, which TypeText then inserts as they stand.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using CalteTia.Business.Input.Objects;
 
@@ -29,7 +32,7 @@
         private readonly List<Button> _letterKeys = new List<Button>();
         private readonly Button _capsButton;
         private readonly Button _newLineButton;
-        private string _value = "";
+        private readonly StringBuilder _value = new StringBuilder();
         private int _maxLength;
         private string _passwordChar;
         private bool _capsLockOn;
@@ -118,9 +121,8 @@
 
         public string TextValue
         {
-            get { return _value; }
-            // Null becomes an empty string, so _value is never null for the Length reads in
-            // TypeText, Back and UpdateDisplay. The setter goes straight to SetValue, so it is not
+            get { return _value.ToString(); }
+            // Null is taken as an empty string. The setter goes straight to SetValue, so it is not
             // held to MaxLength.
             set { SetValue(value ?? ""); }
         }
@@ -191,31 +193,81 @@
                 SystemSounds.Beep.Play();
                 return;
             }
-            SetValue(_value + text);
+            // While the value is not empty the box shows it one character for one, so the new
+            // text only needs adding at its end. An empty value may be showing the shadow text
+            // instead, so that case is redrawn in full.
+            bool inPlace = _value.Length > 0 && _display.TextLength == _value.Length;
+            _value.Append(text);
+            if (inPlace)
+            {
+                _display.AppendText(IsMasked ? new string(_passwordChar[0], text.Length) : text);
+                FinishInPlace();
+            }
+            else
+            {
+                UpdateDisplay();
+            }
         }
 
         private void Back()
         {
+            if (_value.Length == 0) return;
             // A trailing CR LF pair is removed as one unit, so no lone carriage return is left
             // behind.
-            if (_value.Length > 0) SetValue(_value.Substring(0, _value.Length - (_value.EndsWith("\r\n") ? 2 : 1)));
+            int count = _value.Length >= 2 && _value[_value.Length - 2] == '\r' && _value[_value.Length - 1] == '\n' ? 2 : 1;
+            // Only the last count characters of the box change, unless the value becomes empty
+            // and the shadow text may need to show again.
+            bool inPlace = _value.Length > count && _display.TextLength == _value.Length;
+            _value.Length -= count;
+            if (inPlace)
+            {
+                _display.Select(_display.TextLength - count, count);
+                _display.SelectedText = "";
+                FinishInPlace();
+            }
+            else
+            {
+                UpdateDisplay();
+            }
         }
 
         private void SetValue(string value)
         {
-            _value = value;
+            _value.Length = 0;
+            _value.Append(value);
             UpdateDisplay();
         }
 
+        // Only the first character of PasswordChar is used, and a leading NUL turns masking off.
+        private bool IsMasked
+        {
+            get { return !string.IsNullOrEmpty(_passwordChar) && _passwordChar[0] != '\0'; }
+        }
+
+        private void FinishInPlace()
+        {
+            // If the box no longer holds one character per character of the value, it is
+            // rewritten from the value after all.
+            if (_display.TextLength != _value.Length)
+            {
+                UpdateDisplay();
+                return;
+            }
+            _shadow.ResetShadowText();
+            ShowEnd();
+        }
+
         private void UpdateDisplay()
         {
-            // Only the first character of PasswordChar is used, and a leading NUL turns masking
-            // off.
-            bool masked = !string.IsNullOrEmpty(_passwordChar) && _passwordChar[0] != '\0';
             // The mask has one character per character of _value, so a line break shows as two
             // mask characters.
-            _display.Text = masked ? new string(_passwordChar[0], _value.Length) : _value;
+            _display.Text = IsMasked ? new string(_passwordChar[0], _value.Length) : _value.ToString();
             _shadow.ResetShadowText();
+            ShowEnd();
+        }
+
+        private void ShowEnd()
+        {
             // Focus is skipped while the form cannot take it, such as before it is shown. Putting
             // the caret at the end and scrolling to it keeps the last line in view.
             if (_display.CanFocus) _display.Focus();
